When an attribute tab has no matching characters, for example a player who owns no COOL characters, the equip selection list just shows an empty frame. The same happens on the PARTY tab when the user has no decks. The scroll bar is hidden and nothing says why, so the screen looks broken rather than empty. I'd like a short message to appear in the list area whenever a view has nothing to show. Its text and position should come from the existing list layout text, and layouts that don't define a message should behave exactly as they do now.

The list is rebuilt on every tab or sort change. Init destroys the old objects through ClearIcons, then calls GeneratePartyIcons on the PARTY tab or GenerateIcons with the refined and sorted characters. GenerateIcons starts from an empty _iconList, adds one icon per character, and finally calls initScroll with 134·ceil(n/6)+116-134. With zero characters that height is -18, so initScroll hides _container and _scrollBar and the panel is left completely blank. GeneratePartyIcons works the same way with decks. If trnUserDeck is empty its loop never runs, and it passes 116 - _partyMarginPosY to initScroll, again with nothing in the view.

Nothing in either generator handles the empty case, which is the gap. RefineUserCharacter can easily return an empty dictionary, because it keeps only characters whose master Attribute equals the tab's integer. A user with no attribute-4 characters who opens PASSION gets a blank frame with no bar and no feedback at all.

Everything visual in this component is driven by the layout text read in Start: title, frame margins, scroll margins, bar side, tabs and party settings, by line position in PARAM_TYPE order. The message text therefore belongs there too, not in a literal in code. I'll add PARAM_TYPE.EMPTY_MESSAGE = 9 as an optional tenth line in the form "x,y text". I split it with String.Split(new char[]{' '}, 2) so the message itself may contain spaces. The x,y pair is an offset from where the first row's icon centre would be, the same reference point the party labels use.

The line has to be optional, because layouts with exactly nine lines must keep working unchanged. I only read it when textData has more than nine entries. I only accept it when it has two parts and a non-empty text. A file ending in a newline produces an empty tenth element, which splits into a single empty string and is therefore ignored. When the line is absent, _emptyMessageText stays null, the new helper returns immediately, and the empty view looks exactly as it does now. Malformed coordinates make int.Parse throw, which is consistent with how every other numeric field in Start is handled. I won't add special tolerance just for this line.

The label needs a font and style, and a bare UILabel in NGUI renders nothing. The only label styling this component already has is _partyLabelParam, which it applies with LayoutUtil.setupLabel(label, _partyLabelParam, 1, 1) for the deck numbers. I reuse that same call so the message matches the party number badges. I considered a separate style line, but that would add a second optional line and more parsing for little gain. The message is styled like the party labels, and that can be revisited if it looks wrong. _partyLabelParam is only null when the layout text is empty, and in that case _emptyMessageText is null too, so setupLabel never sees a null parameter.

I'll create the message in one private method shared by both generators rather than duplicating the code in each. It makes a GameObject named EmptyMessage, parents it to _scrollView the same way the party label objects are parented, adds the UILabel, applies setupLabel, sets depth 2 (the depth the party label text ends up with), and positions it. The object goes into _iconList. That matters because ClearIcons only destroys what is in that list, and without this the message would survive the next rebuild and sit on top of a tab that does have characters.

Ordering within the generators matters. Both call _iconList.Clear() at the top, so the message must be added after the grid loop, never before. I put the call just before initScroll. initScroll walks _iconList only when the content is scrollable, to attach UIDragScrollView. In the empty case the content height is always below the scroll area, so the message never gets a drag component and the empty list stays undraggable, as it is today.

In GenerateIcons the condition is userCharacter.Count == 0. That covers an empty attribute tab and also ALL for a user with no characters at all. In GeneratePartyIcons the condition is UserData.trnUserDeck.Count == 0. I'm not treating "decks exist but every slot is empty" as empty. That view already shows a numbered row with _noneSprite placeholders, which does tell the user something.

For example, with the default view height of 426, _contentTop is 426/2 - 4 = 209 and the first row's centre is at y = 209 - 58 = 151. A tenth line of "0,-40 該当するキャラクターがいません" puts the message at (0, 111) in the scroll view. That is horizontally centred and slightly below where the first icons would be. Today the same empty PASSION tab produces no objects at all, and _iconList is empty after GenerateIcons.

As a second example, a layout with exactly nine lines and no trailing newline has textData.Length of 9. The new check 9 < 9 is false, _emptyMessageText stays null, and GenerateEmptyMessage returns without creating anything. An empty tab behaves exactly as before, and so does every non-empty tab, because the call is gated on the count being zero.

Scrolling interacts with placement through the static per-tab offsets. The generators restore _scrollPositionList for the current tab by moving the panel and setting clipOffset. Because the message is a child of the scroll view, it moves with that content just like the icons would. An empty tab normally has an offset of zero, since nothing can be dragged. A tab that had characters earlier in the session may keep an old offset, and the message then shows wherever the first row would be under that offset. That matches how icons would behave, so I accept it.

Besides the enum member, the new fields and the helper, I have to initialise _emptyMessageText to null alongside the other defaults at the top of Start. Without that, a null-text check is only safe by accident of field defaults, and that would not hold if Start ever reran. I also fix the _iconList summary, which currently lists icons, party labels and separators; after this it holds the empty message as well. No public signature changes. Init(TabState) from the tab control, Init(SortType) from the sort popup and the static initScroll() from the equip button all behave as before, and the TabState values and tab_<n> naming are untouched.

A test should pin down four things. With a ten-line layout, an empty attribute tab yields exactly one child named EmptyMessage carrying the configured text at (x, _contentTop - 58 + y). Switching from that tab to ALL with characters present destroys the message. With a nine-line layout, or a tenth line that is blank or lacks text, no message object is created. With zero decks on the PARTY tab the message appears, while decks full of empty slots do not trigger it.

@@ -32,6 +32,7 @@
 		PARTY_PARAMS = 6,			//編成一覧用パラメータ
         PARTY_LINE = 7,             //編成一覧用ライン
         PARAM_PARTY_LABEL = 8,      //パーティ番号パラメータ
+        EMPTY_MESSAGE = 9,          //一覧が空の時のメッセージ (任意)
     }
 
     /// <summary>
@@ -135,12 +136,20 @@
     private int _partyMarginPosY;               //編成一覧用キャラ間の間隔Y
     private Sprite _noneSprite;                 //編成一覧用キャラなし画像
     /// <summary>
+    /// Text shown when a view has nothing to list. Null when the layout text has no message line,
+    /// in which case an empty view stays blank.
+    /// </summary>
+    private string _emptyMessageText;
+    private int _emptyMessagePosX;              //空メッセージのX座標 (1段目の中心からのオフセット)
+    private int _emptyMessagePosY;              //空メッセージのY座標 (1段目の中心からのオフセット)
+    /// <summary>
     /// Instance field, so unlike the tab it starts at the enum's default value every time this
     /// component is created.
     /// </summary>
     private SortUtil.UserCharacterSort.SortType _currentSortType;
     /// <summary>
-    /// Every object spawned into the scroll view: character icons, party labels and separators.
+    /// Every object spawned into the scroll view: character icons, party labels, separators and
+    /// the empty-list message.
     /// ClearIcons destroys them, and the next generator empties and refills the list.
     /// </summary>
     private List<GameObject> _iconList = new List<GameObject>();
@@ -162,6 +171,7 @@
         _scrollViewX = 0;
         _scrollViewY = -20;
         _partyLineSprite = null;
+        _emptyMessageText = null;
 
         //パラメータ取得
 		string param = ResourceManager.loadSenarioScript("party/equip/CharacterListWindowData.txt");
@@ -392,6 +402,22 @@
 
 			//パーティ番号ラベル用パラメータ
 			_partyLabelParam = textData[(int)PARAM_TYPE.PARAM_PARTY_LABEL];
+
+			//一覧が空の時のメッセージ
+			if ((int)PARAM_TYPE.EMPTY_MESSAGE < textData.Length)
+			{
+				// Optional tenth line "x,y text": the offset from the first row's icon centre, then
+				// the message, which may contain spaces. A blank line or one without text leaves
+				// the message off, so nine-line layouts behave as before.
+				string[] emptyParam = textData[(int)PARAM_TYPE.EMPTY_MESSAGE].Split(new char[]{' '}, 2);
+				if (2 == emptyParam.Length && 0 < emptyParam[1].Length)
+				{
+					string[] emptyPos = emptyParam[0].Split(',');
+					_emptyMessagePosX = int.Parse(emptyPos[0]);
+					_emptyMessagePosY = int.Parse(emptyPos[1]);
+					_emptyMessageText = emptyParam[1];
+				}
+			}
 		}
 
 		//パーツ位置確定
@@ -688,7 +714,33 @@
         }
         
         //スクロールバーのセッティング
+        //キャラがいなければメッセージを表示
+        if (0 == userCharacter.Count)
+        {
+            GenerateEmptyMessage();
+        }
+
         initScroll((int)((double)SPACE_Y * Math.Ceiling((double)((float)userCharacter.Count/MAX_COLUMN))+ICON_SIZE-SPACE_Y));
+    }
+
+    /// <summary>
+    /// 一覧が空の時のメッセージを生成する
+    /// </summary>
+    private void GenerateEmptyMessage()
+    {
+        // Does nothing when the layout text has no message line. The label is styled like the
+        // party number labels and sits where the first row's icon centre would be, shifted by the
+        // configured offset. It joins _iconList so the next rebuild destroys it.
+        if (string.IsNullOrEmpty(_emptyMessageText)) return;
+
+        GameObject messageObj = new GameObject("EmptyMessage");
+        messageObj.transform.SetParent(_scrollView.transform);
+        UILabel messageLabel = messageObj.AddComponent<UILabel>();
+        messageLabel.text = _emptyMessageText;
+        LayoutUtil.setupLabel(messageLabel, _partyLabelParam, 1, 1);
+        messageLabel.depth = 2;
+        messageObj.transform.localPosition = new Vector3(_emptyMessagePosX, _contentTop - ICON_SIZE/2 + _emptyMessagePosY, 0);
+        _iconList.Add(messageObj);
     }
 
     /// <summary>
@@ -918,6 +970,12 @@
 		}
 
         //スクロールバーのセッティング
+        //編成がなければメッセージを表示
+        if (0 == UserData.trnUserDeck.Count)
+        {
+            GenerateEmptyMessage();
+        }
+
         initScroll(_partyMarginPosY*UserData.trnUserDeck.Count + ICON_SIZE - _partyMarginPosY);
 	}
 
